The accessor wrapper finds its native methods by hard-coded metadata token numbers. Those numbers belong to one particular build of the game assembly, so a rebuild that shifts them can leave a wrapper method calling a different native method and misreading its result. The wrapper should keep finding the right parameterless methods and the constructor after such a shift. If the native class no longer declares a method or field, using that member should raise the standard .NET missing-method or missing-field exception naming it, while the remaining members keep working. Results against a matching assembly must stay the same.

The static constructor looks up the two fields by name, "getter" and "setter", but the six methods by token, 100670283 through 100670288. A metadata token is essentially a row number in the method table of one assembly build. It says nothing about what the method is, and it moves whenever methods are added or removed ahead of it. The fields survive a rebuild; the methods do so only by luck.

What makes this worse than an ordinary failed lookup is that the six numbers are consecutive. Suppose a new build has one more method somewhere before this class. Every later token rises by one, so 100670284 now belongs to AsBool. The line that fills asStringMethod still asks for 100670284 and gets the AsBool handle. AsString then invokes a method that returns a boxed bool and passes that object to Il2CppStringToManaged as if it were a string. Nothing checks for this, and the outcome is nonsense or a crash, far from the cause.

The same shift harms the others. GetValueType would ask for 100670285 and run AsString, then unbox a string object as an enum. The managed constructor would ask for 100670288 and, if Clone sits just before the constructor as these numbers suggest, run Clone on a freshly allocated object that has never been constructed. So the need is to identify a method by something that describes it.

A name is the obvious identity, and the file already trusts names for the class's fields. All the methods here are parameterless, so a name together with a parameter count of zero is unambiguous: two methods of one class cannot differ only in return type in ordinary C#. The runtime offers il2cpp_class_get_method_from_name for exactly this. With it, the shifted build above gives asStringMethod the method called AsString whatever its token, and the result is a string again. On the build the numbers were taken from, the name lookup should reach the same methods, so results there stay as they are.

I considered simply updating the numbers, but that only moves the problem to the next build. Another route is the interop library's helper that matches full signatures including return types. It needs the native type names of the enum and of the cloned interface as text, which adds more strings that can go stale, and for methods without parameters it buys little.

There is one trap in looking up by name. The native lookup continues into base classes when the class itself has no match. For AsBool or GetObjectName that hardly matters, but every class hierarchy has a parameterless constructor at its root. If the native accessor ever lost its own, the lookup for ".ctor" would succeed with an inherited one, and the object would be handed out without its own setup having run. I therefore accept a method only if il2cpp_method_get_class reports the accessor class itself, and treat anything else as not found.

Next is what to do when a member is not found. Throwing from the static constructor would be simple, but a failing type initializer makes the whole wrapper unusable, including the members that were found. A missing Clone should not stop anyone from reading a bool. So the handle stays zero and the complaint comes when the member is used. That also places the error at the call that needs the method, which is where a plugin author can act on it.

The check belongs in Invoke, since every method call and the constructor pass through it. It needs the member's name for the message, so the callers pass it along. GetObjectName and Clone are a special case, because they currently pass their handle to il2cpp_object_get_virtual_method before Invoke ever sees it, and a zero handle there would reach native code unchecked. Moving the override resolution into Invoke, behind the check and switched on by an argument, leaves one guard for both paths. The separate VirtualMethod helper then has no purpose. AsBool, AsString and GetValueType keep calling the stored handle directly, so dispatch does not change for any of them.

The fields have the matching gap. ReadFunc and WriteFunc each hand their field handle straight to il2cpp_field_get_offset, with no test for a lookup that found nothing. Both also compute the same address by hand. I put the test and the arithmetic together in one small helper, so a missing field gives a MissingFieldException and neither accessor can forget the check. The write still goes through FieldWriteWbarrierStub with the same object, address and value, so the garbage collector sees stored references as it does today.

For the exceptions I use MissingMethodException and MissingFieldException from the standard library, with the class name and member name as separate arguments. They say precisely what happened, and code that already handles missing members through their common base type can catch both. If AsString were absent from the native class, calling it would raise MissingMethodException naming ScriptAccessor and AsString, while getter would still read normally. A native exception raised during a successful call still goes through RaiseExceptionIfNecessary as now.

The lookup strings stay literals, as they already are for the fields, and the names used for errors come from nameof on the wrapper members. The two have different roles: one is the native spelling that must match the assembly, the other tells a C# caller which member they used. The constructor has no nameof form, so ".ctor" appears in both roles. The header comment should also say how members are bound and when a missing one surfaces, since neither is evident from a single method.

Testing needs the native runtime, so the useful checks probably run inside the game. Each of the five readers should return what it returns today on the current assembly, and a new accessor should come out constructed. Both function properties should round-trip a value and null. For the failure path, a lookup of a name the class does not declare should leave the handle at zero, and using that member should throw the missing-member exception without disturbing the others. The constructor deserves its own check that an inherited match is refused.

@@ -3,8 +3,11 @@
  * native methods that read it as bool, string, value type or object name, or clone it. All native
  * calls go through Invoke with no arguments, which rethrows native exceptions. GetObjectName and
  * Clone first resolve the method against the object's runtime class, so native overrides run,
- * while the other three call the stored handle directly.
+ * while the other three call the stored handle directly. Methods are bound by name and empty
+ * parameter list, fields by name, so a rebuilt assembly with other metadata tokens still binds.
+ * A member the native class does not declare stays unbound, and only using that member throws.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -27,12 +30,23 @@
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			getterField = IL2CPP.GetIl2CppField(classPtr, "getter");
 			setterField = IL2CPP.GetIl2CppField(classPtr, "setter");
-			asBoolMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670283);
-			asStringMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670284);
-			getValueTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670285);
-			getObjectNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670286);
-			cloneMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670287);
-			ctorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670288);
+			asBoolMethod = FindMethod(classPtr, "AsBool");
+			asStringMethod = FindMethod(classPtr, "AsString");
+			getValueTypeMethod = FindMethod(classPtr, "GetValueType");
+			getObjectNameMethod = FindMethod(classPtr, "GetObjectName");
+			cloneMethod = FindMethod(classPtr, "Clone");
+			ctorMethod = FindMethod(classPtr, ".ctor");
+		}
+
+		/// <summary>
+		/// Finds the parameterless method of the given name that the class itself declares, or
+		/// returns zero if there is none.
+		/// </summary>
+		private static nint FindMethod(nint classPtr, string name) {
+			nint method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 0);
+			// The native lookup goes on into base classes, so a missing constructor would
+			// otherwise bind to an inherited one and skip this class's own setup.
+			return method != 0 && IL2CPP.il2cpp_method_get_class(method) == classPtr ? method : 0;
 		}
 
 		/// <summary>
@@ -40,65 +54,76 @@
 		/// it, then runs the native constructor on it.
 		/// </summary>
 		public ScriptAccessor() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ScriptAccessor>.NativeClassPtr)) {
-			Invoke(ctorMethod);
+			Invoke(ctorMethod, ".ctor");
 		}
 
 		public ScriptAccessor(nint pointer) : base(pointer) {
 		}
 
 		public ScriptFunc getter {
-			get { return ReadFunc(getterField); }
-			set { WriteFunc(getterField, value); }
+			get { return ReadFunc(getterField, nameof(getter)); }
+			set { WriteFunc(getterField, nameof(getter), value); }
 		}
 
 		public ScriptFunc setter {
-			get { return ReadFunc(setterField); }
-			set { WriteFunc(setterField, value); }
+			get { return ReadFunc(setterField, nameof(setter)); }
+			set { WriteFunc(setterField, nameof(setter), value); }
 		}
 
 		public virtual unsafe bool AsBool() {
 			// Value-type results come back boxed from il2cpp_runtime_invoke, so the bool and enum
 			// readers unbox before dereferencing.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(asBoolMethod));
+			return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(asBoolMethod, nameof(AsBool)));
 		}
 
 		public virtual string AsString() {
-			return IL2CPP.Il2CppStringToManaged(Invoke(asStringMethod));
+			return IL2CPP.Il2CppStringToManaged(Invoke(asStringMethod, nameof(AsString)));
 		}
 
 		public virtual unsafe ScriptValueType GetValueType() {
-			return *(ScriptValueType*)IL2CPP.il2cpp_object_unbox(Invoke(getValueTypeMethod));
+			return *(ScriptValueType*)IL2CPP.il2cpp_object_unbox(Invoke(getValueTypeMethod, nameof(GetValueType)));
 		}
 
 		public virtual string GetObjectName() {
-			return IL2CPP.Il2CppStringToManaged(Invoke(VirtualMethod(getObjectNameMethod)));
+			return IL2CPP.Il2CppStringToManaged(Invoke(getObjectNameMethod, nameof(GetObjectName), resolveOverride: true));
 		}
 
 		public virtual IScriptValue Clone() {
-			nint result = Invoke(VirtualMethod(cloneMethod));
+			nint result = Invoke(cloneMethod, nameof(Clone), resolveOverride: true);
 			return result == 0 ? null : Il2CppObjectPool.Get<IScriptValue>(result);
 		}
 
-		private unsafe ScriptFunc ReadFunc(nint field) {
-			nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+		private nint FieldAddress(nint field, string name) {
+			if (field == 0) {
+				throw new MissingFieldException(nameof(ScriptAccessor), name);
+			}
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+		}
+
+		private unsafe ScriptFunc ReadFunc(nint field, string name) {
+			nint address = FieldAddress(field, name);
 			// The field holds an object pointer; zero means no function is set and yields null.
 			nint pointer = *(nint*)address;
 			return pointer == 0 ? null : Il2CppObjectPool.Get<ScriptFunc>(pointer);
 		}
 
-		private void WriteFunc(nint field, ScriptFunc value) {
+		private void WriteFunc(nint field, string name, ScriptFunc value) {
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Reference fields are written through the write-barrier stub rather than a raw store,
 			// so the native garbage collector sees the new reference.
-			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(field, name), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
-		private nint VirtualMethod(nint method) {
-			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-		}
-
-		private unsafe nint Invoke(nint method) {
+		private unsafe nint Invoke(nint method, string name, bool resolveOverride = false) {
+			// Checked before any native call, since neither the override lookup nor the invoke
+			// may be given an unbound method.
+			if (method == 0) {
+				throw new MissingMethodException(nameof(ScriptAccessor), name);
+			}
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			if (resolveOverride) {
+				method = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+			}
 			nint exception;
 			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
